When a match packet lists the same card id twice within one exchange table, handling stops with a generic duplicate-key error and leaves the tables partly filled, so later readers can mistake a broken exchange for a real one. Such a packet should still fail with an ArgumentException, but one that identifies the table, card, counts and scene, and both exchange tables should end up empty.

Both places that fill the exchange tables pass two ReadUInt16 results straight to Hashtable.Add. Add throws an ArgumentException when the key is already present, so a repeated card id ends the handler in the middle of the loop. Two things are wrong with that. The framework's text can name the key at best, but not which of the two tables was being filled, which counts disagreed or which scene type this object serves. And everything added before the repeat stays in m_ExchangeCards, where it looks like a normal result. That matters because ExchangeReserveUI takes one table as the cards added and the other as the cards removed, so half a pair describes an exchange that nobody made.

I want to keep this a failure. Writing through the indexer would make the last count win, and summing the counts would be just as much a guess; either would turn a malformed packet into plausible data. I also keep the exception type, so anything further up that catches ArgumentException still does. What changes is the message and the state left behind. Empty is the state I choose because the reset handler already leaves both tables that way, so readers should already cope with it. Keeping the previous contents instead would need temporary tables and a copy step, and in the deck handler it could set an old exchange beside a newer deck.

The check belongs in one private method that both loops call for each pair, so the two handlers cannot drift apart. It has to build the message before clearing, because the message reads the earlier count and the number of entries from the table about to be emptied. Argument order still matters: the id is read first and the count second, and passing them as the last two arguments keeps that order, so the existing comment about evaluation remains true.

Take two empty tables in the NowMatch scene and a packet whose table 0 holds the pair 300, 1 and whose table 1 holds 120, 1 and then 120, 2. Today the second 120 throws from Add, leaving 300 with count 1 in table 0 and 120 with count 1 in table 1. With the new method both tables are empty and the message reads "Exchange table 1 repeats card id 120 (count 1, then 2) after 1 entries, SceneType=NowMatch". If the last pair is 121, 2 instead, both versions store all three entries and nothing throws.

The same id in both tables is not a repeat and must stay accepted, since the lookup concerns only the table being filled. A test should pin that down, along with a repeat in table 0 and one in table 1 through each handler, checking the exception type, the message and that both tables are empty. The rest of a bad packet stays unread, as it does now. A packet that ends too early is a separate matter: how ReadUInt16 behaves there still has to be checked, and this change does not touch it.

@@ -116,7 +116,7 @@
                 {
                     // C# evaluates arguments left to right, so the first value read is the key and
                     // the second the count.
-                    m_ExchangeCards[i].Add(packet.ReadUInt16(), packet.ReadUInt16());
+                    AddExchangeCard(i, packet.ReadUInt16(), packet.ReadUInt16());
                 }
             }
 
@@ -140,9 +140,32 @@
                 ushort cardTotalCount = packet.ReadUInt16();
                 for (int index = 0; index < cardTotalCount; ++index)
                 {
-                    m_ExchangeCards[i].Add(packet.ReadUInt16(), packet.ReadUInt16());
+                    AddExchangeCard(i, packet.ReadUInt16(), packet.ReadUInt16());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one id/count pair to the given exchange table. A repeated id makes the packet
+        /// unusable: both tables are emptied, so that no half-read exchange stays behind, and the
+        /// ArgumentException tells which entry is at fault.
+        /// </summary>
+        private void AddExchangeCard(int tableIndex, UInt16 cardId, UInt16 count)
+        {
+            Hashtable table = m_ExchangeCards[tableIndex];
+            if (table.ContainsKey(cardId))
+            {
+                // Built before clearing, because it reads the table.
+                string message = "Exchange table " + tableIndex + " repeats card id " + cardId +
+                                 " (count " + table[cardId] + ", then " + count + ") after " +
+                                 table.Count + " entries, SceneType=" + m_SceneType.ToString();
+                for (int i = 0; i < m_ExchangeCards.Length; i++)
+                {
+                    m_ExchangeCards[i].Clear();
+                }
+                throw new ArgumentException(message);
+            }
+            table.Add(cardId, count);
         }
 
         /// <summary>
